Both retry helpers sleep for the full delay after the last attempt has failed, although nothing is tried again afterwards. A caller that allows no retries still loses half a second at the default delay before learning of a failure. The value-or-error variant also repacks the error after every failed attempt, though only the last one matters, and the async match does the same repacking when it takes the error branch. Failures should come back as soon as the last attempt is over, with no needless work on the way. Attempt counts, pauses between attempts, and returned values and errors must stay the same.

The cost sits on the failure side of these helpers. Both `RetryAsync` overloads call `func`, return at once when it yields a value, and otherwise await `Task.Delay(retryDelayInMs)` before the loop condition is tested again. The delay therefore runs after every failed attempt, including the one after which the condition ends the loop. That last wait buys nothing: no further call to `func` follows it, and the result is already settled.

With `maxRetries` 2 and the default 500 ms, a function that always fails is called three times and the caller waits through three delays, so about 1500 ms plus the time spent in `func`. Only two of those delays separate attempts. Once the wait happens only between attempts, the same input still gives three calls but about 1000 ms of waiting. With `maxRetries` 0 the contrast is sharper: today there is one call and then a pointless 500 ms, afterwards one call and an immediate answer.

The simplest way to get there is to put the wait at the head of the loop body, guarded by `retries > 0`. The first attempt starts straight away, and each later one is preceded by exactly one delay. I could instead keep the wait at the bottom and guard it with a comparison against `maxRetries`, but that states the loop bound twice and invites an off-by-one if either copy changes. A guard on the counter says directly what is meant: pause before trying again.

The value-or-error overload does a second piece of wasted work. After each failure it calls `GetError().ValueOrFailure()` and stores the outcome in `lastError`, although every stored error except the last is overwritten. At the end it builds a fresh option from that error. But the failed option that `func` returned already is an option without a value that carries this error, so there is no reason to take it apart and put it together again.

I therefore keep the latest `result` itself across iterations and return it when the loop runs out. If three attempts fail with errors A, B and C, the present code extracts all three and returns a new failed option holding C; the new code extracts none and returns the third option, which also holds C. If the second attempt succeeds, both versions return that success after a single delay.

A negative `maxRetries` needs care, because the loop body never runs in that case. Today `lastError` starts as `default(TE)` and the caller receives a failed option carrying it. Starting `result` as `Option.None<T, TE>(default(TE))` keeps that outcome, and the comment at the end has to describe both ways of arriving there. The counter can then live in a `for` statement like the other overload's, which makes the two loops easy to compare.

That leaves `MatchAsync` as the one user of `GetError`. The helper wraps the error in an `Option<TE>` only for the caller to unwrap it immediately, and it passes `Option.Some` as a method group, which some compiler versions turn into a new delegate on each call. Having it return `TE` through two lambdas that capture nothing avoids the intermediate option and lets the delegates be reused. The saving is tiny next to a delay, but it is the same kind of repacking on the same failure side.

With a plain `TE` the helper can no longer signal that a value was present; it would give `default(TE)`. It is private, and `MatchAsync` reaches it only after `HasValue` has proved false, so that case does not arise, and I note the precondition in its comment. A null error still reaches `none` as null, since neither the old wrapping nor the direct read rejects it. I considered feeding an async-shaped pair of delegates to `Match` inside `MatchAsync`, but wrapping `none` to return a task would capture it and allocate a closure, which works against the aim.

Some timing effects are visible to callers. With `maxRetries` 0 a failed call can now complete synchronously, because nothing is awaited. An invalid delay such as -2 no longer raises the exception from `Task.Delay` in that case, since the delay is never used; with one or more retries it still surfaces after the first failure. A caller that leaned on the trailing pause to let something settle would have to wait for itself, but the parameter is named as a retry delay, so that reliance seems unlikely.

I leave the awaits as plain awaits. Adding `ConfigureAwait(false)` to the delay might save a hop back to the captured context, but it would also change where later calls to `func` run, and I do not know that every such function tolerates that. It is a separate decision with a behavioural risk, whereas with a valid delay removing the trailing wait affects only how soon a failure is reported.

Tests should pin the call count and the waiting separately. With a function that always fails and `maxRetries` 0, a very long delay should not hold up the result; with `maxRetries` 2 there should be three calls and roughly two delays. For the value-or-error overload I would return a different error each time and check that the last one comes back, then check that `maxRetries` -1 makes no call and yields the default error. `MatchAsync` deserves a case with a null error as well as an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Async helpers over the Optional library's Option types: one awaits a callback only when a value
  * is present, one matches a value-or-error option with an async success branch, and two retry a
- * synchronous option-producing function with a fixed delay between attempts.
+ * synchronous option-producing function with a fixed delay between attempts. The retries never wait
+ * after the last attempt, so a final failure is reported at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +39,20 @@
         throw new ArgumentNullException("none");
       }
 
-      return option.HasValue ? await some(option.ValueOrFailure()) : none(option.GetError().ValueOrFailure());
+      if (option.HasValue)
+      {
+        return await some(option.ValueOrFailure());
+      }
+
+      return none(option.GetError());
     }
 
-    private static Option<TE> GetError<T,TE>(this Option<T, TE> option)
+    private static TE GetError<T,TE>(this Option<T, TE> option)
     {
-      // Turns the error side into its own Option: None when a value exists and Some(error)
-      // otherwise, so ValueOrFailure is only called on failed options.
-      return option.Match(_ => Option.None<TE>(), Option.Some);
+      // Reads the error directly, without wrapping it in another Option. Only meant for failed
+      // options: when a value exists the result is default(TE). The lambdas capture nothing, so
+      // their delegates can be reused between calls.
+      return option.Match(_ => default(TE), error => error);
     }
 
     public static async Task<Option<T>> RetryAsync<T>(this Func<Option<T>> func, int maxRetries,
@@ -56,17 +63,21 @@
         throw new ArgumentNullException("func");
       }
 
-      // Runs up to maxRetries + 1 attempts: with maxRetries 2, func is called three times, and the
-      // delay also follows the final failed attempt.
+      // Runs up to maxRetries + 1 attempts: with maxRetries 2, func is called up to three times.
+      // The delay only separates attempts, so those three calls wait twice at most and a final
+      // failure returns immediately.
       for (int retries = 0; retries <= maxRetries; retries++)
       {
+        if (retries > 0)
+        {
+          await Task.Delay(retryDelayInMs);
+        }
+
         var result = func();
         if (result.HasValue)
         {
           return result;
         }
-
-        await Task.Delay(retryDelayInMs);
       }
 
       return Option.None<T>();
@@ -79,25 +90,29 @@
         throw new ArgumentNullException("func");
       }
      
-      int retries = 0;
-      var lastError = default(TE);
+      // Keeps the latest failed option as it is. It already carries its error, so nothing has to
+      // be unpacked between attempts.
+      var result = Option.None<T, TE>(default(TE));
 
-      while (retries <= maxRetries)
+      // Same attempt count and spacing as the overload without an error: up to maxRetries + 1
+      // calls, with the delay only between them.
+      for (int retries = 0; retries <= maxRetries; retries++)
       {
-        var result = func();
+        if (retries > 0)
+        {
+          await Task.Delay(retryDelayInMs);
+        }
+
+        result = func();
         if (result.HasValue)
         {
           return result;
         }
-
-        lastError = result.GetError().ValueOrFailure();
-        await Task.Delay(retryDelayInMs);
-
-        retries++;
       }
 
-      // A negative maxRetries skips the loop, so the result is None carrying default(TE).
-      return Option.None<T, TE>(lastError);
+      // Every attempt failed, so this is the last one with its own error. A negative maxRetries
+      // skips the loop, and the result is then None carrying default(TE).
+      return result;
     }
   }
 }
